The boost's length and the strength of its pull toward FlashPoint are tuned by the same number, so making the boost last longer also makes it yank the player forward harder. Designers need to set the pull strength on its own in the inspector, under the name boostPullRate. Scenes that leave it alone must keep exactly the boost they have now.

The comment on boostEndTime already admits the awkwardness: the field is the boost length in seconds and also the lerp rate toward FlashPoint. In Update the factor given to Vector3.Lerp is boostEndTime * Time.deltaTime, so a duration is being used as a speed. Anyone who wants a longer boost with the same feel cannot have it, because every extra second also raises the share of the remaining distance covered per frame.

I want a second public float, boostPullRate, that governs only the pull. The simple choice would be to default it to 1.8, the same as boostEndTime. That would silently change any scene whose boostEndTime has been set to something else, since its pull would drop back or jump to 1.8. So I default it to 0 and treat 0 or less as "follow boostEndTime". A small method, GetPullRate, makes that choice, and the lerp line asks it for the rate. I considered deriving the pull from the elapsed startTime so that the player arrives exactly at the end, but that would replace the present motion for everyone, which nobody needs in order to separate two numbers.

Take a player at z 0, FlashPoint at z 100 and a frame of 1/60 second, counting only the pull. With boostEndTime at 1.8 the factor is 0.03 and the first frame moves the player to z 3. Raising boostEndTime to 3 makes the factor 0.05, so the first frame now reaches z 5, and after one second the player is at about 95 instead of about 84. With boostPullRate set to 1.8 and boostEndTime at 3, the factor goes back to 0.03 and the first frame again gives z 3, while the length stays 3. With boostPullRate left at 0, both cases give what they give today.

A negative boostPullRate would otherwise push the factor below zero, which makes no sense as a pull, so it falls back as 0 does. The price is that 0 cannot mean "no pull at all"; I accept that, because a boost that never moves toward FlashPoint is hardly a useful setting. A very large rate just reaches the target z in one frame, since Vector3.Lerp clamps its factor. The check that ends the boost probably compares startTime with boostEndTime further down, and it needs no change. The comments on the field and above the lerp do need rewording, as both describe the old coupling.

LevelScene adds this component in code and assigns the transforms and Manager but no boost numbers, so it gets the fallback and the same motion as before. A test should pin down that an untouched boostPullRate gives the same z after one frame as boostEndTime alone, that changing boostEndTime with a positive boostPullRate leaves that z alone, and that a negative value behaves like 0.

@@ -35,9 +35,27 @@
 	public static bool isplayerReachedFlashPoint;
 
 	/// <summary>
-	/// Used both as the boost length in seconds and as the lerp rate toward FlashPoint.
+	/// Boost length in seconds. It is also the lerp rate toward FlashPoint while boostPullRate
+	/// is not set.
 	/// </summary>
 	public float boostEndTime = 1.8f;
+	/// <summary>
+	/// Lerp rate toward FlashPoint during the boost, separate from the boost length. Higher
+	/// values pull harder. 0 or less means not set, and boostEndTime is used instead.
+	/// </summary>
+	public float boostPullRate = 0f;
+
+	/// <summary>
+	/// Returns boostPullRate when it is set, otherwise boostEndTime.
+	/// </summary>
+	float GetPullRate()
+	{
+		if (boostPullRate > 0f) {
+			return boostPullRate;
+		}
+		return boostEndTime;
+	}
+
 	float startTime = 0f;
 	bool wheelieDone = false;
 
@@ -96,10 +114,11 @@
 			}
 
 			startTime = startTime + Time.deltaTime;
-			// The factor is boostEndTime * deltaTime, about 0.03 at 60 fps. Each frame covers
-			// about 3% of the remaining distance, so the player nears FlashPoint's z without a
-			// fixed arrival time.
-			tempPlayer.transform.position = Vector3.Lerp (tempPlayer.position, new Vector3(tempPlayer.position.x, tempPlayer.position.y, FlashPoint.position.z), boostEndTime * Time.deltaTime);
+			// The factor is the pull rate * deltaTime, about 0.03 at 60 fps with a rate of 1.8.
+			// Each frame then covers about 3% of the remaining distance, so the player nears
+			// FlashPoint's z without a fixed arrival time.
+			float pullFactor = GetPullRate () * Time.deltaTime;
+			tempPlayer.transform.position = Vector3.Lerp (tempPlayer.position, new Vector3(tempPlayer.position.x, tempPlayer.position.y, FlashPoint.position.z), pullFactor);
 
 			UIManager.instance.pauseButton.SetActive (false);
 
